When the pending row for a card payment cannot be inserted, the error vanishes and the terminal's outcome is then discarded without a word, even if the bank approved the charge. Support needs the log to show why the insert failed and how that attempt ended.

RegistrarTransaccionPendiente catches every exception and returns 0 without keeping the reason. That 0 then makes ActualizarTransaccion return on its first line, so the outcome is not stored either. Each step is harmless alone, but together they mean that a database fault at the wrong moment leaves this service with no record of the attempt: neither the cause nor the authorization number needed to reconcile the charge with the bank.

I keep the behaviour and add the two missing messages. Letting the insert failure propagate would expose the cause, but it would also turn a bookkeeping problem into a refused payment, and returning 0 is a deliberate choice here. Retrying the insert once the outcome is known would store more, but that changes what gets written and goes beyond diagnostics. Both messages go through AppLogger.Debug with the usual class prefix. The first carries card type, amount, port and exception text; the second carries status, authorized amount, authorization, reference and terminal message. I leave the last card digits out of the log, since the authorization and reference are enough to find the operation.

Take a debit payment of 125.50 on COM3 where opening the connection throws. Today the method returns 0 and nothing is logged; now it still returns 0, but the log names the card type, the amount, COM3 and the exception text. If the terminal then answers with Estatus "Aprobada" and NumeroAutorizacion "123456", ActualizarTransaccion currently drops both, whereas now it logs them before returning. With an id such as 42 the guard is not entered and the update is attempted as before.

The insert can also yield 0 without an exception, when the scalar is null; only the second message appears then, which still preserves the outcome. The summary saying that ActualizarTransaccion does nothing has to be corrected. A test should pin down that a failed insert still gives 0 and that an id of 0 never opens a connection. It remains to be checked that Debug messages are kept in production and that the logger itself never throws.

@@ -323,8 +323,8 @@
 
         /// <summary>
         /// Writes through its own connection outside any sale transaction, so the row persists even
-        /// if the sale is later rolled back; any database error yields 0, and ActualizarTransaccion
-        /// then does nothing.
+        /// if the sale is later rolled back; any database error is logged and yields 0, and
+        /// ActualizarTransaccion then only logs the outcome.
         /// </summary>
         private int RegistrarTransaccionPendiente(decimal monto, string tipoTarjeta)
         {
@@ -343,7 +343,12 @@
                 var result = cmd.ExecuteScalar();
                 return result != null ? Convert.ToInt32(result) : 0;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                AppLogger.Debug("[TerminalBancariaService] No se pudo registrar la transacción pendiente (" +
+                    tipoTarjeta + ", $" + monto.ToString("N2") + ", " + _puerto + "): " + ex.Message);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -352,7 +357,16 @@
         /// </summary>
         private static void ActualizarTransaccion(int idTransaccion, TerminalResult resultado)
         {
-            if (idTransaccion <= 0) return;
+            if (idTransaccion <= 0)
+            {
+                // There is no row to update, so the outcome is logged instead; the card digits
+                // are left out on purpose.
+                AppLogger.Debug("[TerminalBancariaService] Resultado sin transacción registrada: Estatus=" + resultado.Estatus +
+                    ", MontoAutorizado=" + resultado.MontoAutorizado.ToString("N2") +
+                    ", Auth=" + resultado.NumeroAutorizacion + ", Ref=" + resultado.NumeroReferencia +
+                    ", Mensaje=" + resultado.MensajeTerminal);
+                return;
+            }
             try
             {
                 using var conn = SqlConnectionFactory.OpenNew();
